Opening a document changes the open state halfway through. CurrentDocument moves to the new document before its revision has arrived, so a failed revision load leaves the new document current with the previous one's name and description. Overlapping openings also mix, and an opening that finishes after a close brings a document back. We want the switch to happen only once everything has loaded, with the previous document fully current until then, including after a failure. Only the newest opening should count. One overtaken by another opening, a close or the node's destruction should change nothing, log nothing and call neither callback.

SetNewCurrentDocument runs two lookups, one inside the other: the document through Root.Root.Data.Documents.Get, then its revision through Core_old.GetRevisionByDocId. The state is written in two steps to match. When the document arrives, currentDocument is replaced and currentDocumentRevision is set to null. Only when the revision arrives are the revision, the copied metadata and ParentRevisionId filled in, after which OnNewDocumentOpened fires and onDone runs.

Between those two moments the node describes no real document. CurrentDocument is already the new one, the revision is null, and Name, Description and the rest still come from the old one. The existing comments acknowledge this: the revision field is documented as null during that window, and CheckUnsavedDocumentChanges as doing nothing in it. Edits to the previous document therefore escape the check for as long as the second lookup takes.

Failure makes that state permanent. Say document A is open with the name "Kitchen" and someone opens B, whose document loads but whose revision does not. Today the Fail branch logs and calls onError while CurrentDocument is B, currentDocumentRevision is null and Name is still "Kitchen". The UI code reads CurrentDocument.Value.id when it saves and compares StateController.Name with the name being saved, so that mixture could end up in a save. With the new lines, A is still current, with its own revision and its own name, when onError runs.

The second problem is that nothing ties an answer to the request that is still wanted. Suppose B is requested and then C, and the answers come back as document B, document C, revision C, revision B. Today currentDocument ends as C, while the last answer writes B's revision and B's metadata over it. OnNewDocumentOpened fires for C and then for B, and both onDone callbacks run. The node finishes with C's document paired with B's revision, which is worse than simply landing on the wrong document.

Closing has the same gap. CloseDocument clears both fields and fires the event with null, but a lookup still in flight knows nothing about it. If B's answers arrive afterwards, B becomes current and OnNewDocumentOpened announces it, although the last thing asked for was a close. The same applies after OnDestroy, which today only unsubscribes from the user-exists flag and leaves pending callbacks free to run against a destroyed node.

I want one rule that covers all of this: an opening may touch the node only while it is the newest thing that happened. A counter, latestOpening, expresses that. Each call to SetNewCurrentDocument advances it and keeps the value in a local, and every callback compares the two before doing anything. CloseDocument and OnDestroy advance it as well, which abandons whatever is pending without needing to know whether anything is. In the B and C example, starting from 0, B holds 1 and C holds 2. Once C has been requested, every answer for B finds 1 against 2 and returns.

Comparing document ids would look simpler but is weaker. Two openings of the same document would be indistinguishable, so both would complete and both onDone callbacks would run, and open, close, open again on one id would let the first request pass as the second. Cancelling the lookups themselves would be cleaner still, but I only know them as something with Done and Fail, so I don't want to depend on a cancel operation that may not exist. Refusing a second opening while one is pending is the other option, and it is wrong for the user, whose latest choice is the one that matters.

For the half-switched state, the cure is to write nothing in the outer callback. It now only checks that the opening is still wanted and asks for the revision. The inner callback has both values at hand, so currentDocument and currentDocumentRevision are assigned side by side, followed by the metadata, the ParentRevisionId override, the event and onDone in the order they have now. The line that sets the revision to null during an opening loses its purpose, because the old revision is never paired with a new document in the first place.

The unsaved-changes check has to move with the assignment. It must run before currentDocument is replaced, since it compares the scene with the outgoing revision, and the replacement now happens in the inner callback. This also makes it more accurate. Edits made while the revision loads are included, and an opening that fails no longer logs that a document is being closed when it in fact stays open. It remains a log message and blocks nothing, and it still depends on checkForUnsavedChanges. It does assume that fetching a revision leaves the scene alone, which is probably so but should be confirmed.

There is a side effect on the user-exists handler, which calls the same check. During the second lookup that check does nothing today, because the revision is null. Afterwards it compares against the previous document, which is still the current one, so an error may be logged in a moment that used to be silent. I consider that correct, and the comments on the revision field and on the check should describe it that way.

The debatable decision is what an abandoned opening tells its caller. Calling onError would report a failure that did not happen, and its handler would probably show an error or navigate away on top of the document that replaced it. Calling onDone would be untrue. So neither runs, and the critical error messages are skipped too, because a lookup nobody wants any more is not critical. The cost is that a caller which puts up a waiting state and clears it only in its own callbacks would stay in it. The UI opens documents from several places, so those need a look, and the contract belongs in the summaries of both overloads.

Order matters in CloseDocument. The counter has to advance before OnNewDocumentOpened(null) fires. If a listener reacts to the close by opening another document, that opening takes a fresh number and must survive; advancing the counter after the event would abandon it at once. On the success path nothing needs resetting: a listener or onDone that starts another opening simply takes the next number, and the finished one has no answers left to wait for.

Callers keep their signatures and, for a single successful opening, the same sequence of event and callback. What they can notice is that CurrentDocument changes later, at the same time as the metadata, and that after a failed revision load it holds the previous document, or null if none was open. Any onError handler that reads CurrentDocument.Value after a failed first opening would now hit null, so that is worth checking in the UI. Code that reads CurrentDocument while the revision is still being fetched would see the old one, which is the intention.

Tests should control when each lookup answers. One should resolve B and C in the order above and expect C's document, C's metadata, a single event and only C's onDone. Another should fail B's revision with A open and expect A's id and name unchanged, with one onError call. A third should close while B is loading and expect no event after the null one, and a fourth should open from inside a listener for that null event and expect the opening to complete. The last should confirm that the unsaved check still sees the outgoing revision.

@@ -2,8 +2,10 @@
  * Tracks which document is open and its loaded revision, and mirrors that revision's metadata into
  * public properties. Opening a document is two chained asynchronous lookups: first the document,
  * then its revision. OnNewDocumentOpened fires only after both succeed, and before the caller's
- * onDone. Initialize subscribes to the profile's user-exists flag and OnDestroy removes that
- * subscription. Unsaved changes are only logged, never blocked.
+ * onDone. Until then the previously open document stays current in full. Only the newest opening
+ * counts: a later opening, a close or the node's destruction abandons it, and an abandoned opening
+ * changes nothing and calls nobody back. Initialize subscribes to the profile's user-exists flag
+ * and OnDestroy removes that subscription. Unsaved changes are only logged, never blocked.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,10 @@
         public event Action<Guid?> OnNewDocumentOpened = x => { };
 
         DocumentInfo? currentDocument = null;
+        /// <summary>
+        /// While another document is loading this is still the previous one, and it remains so if
+        /// that loading fails. Null when no document is open.
+        /// </summary>
         public DTS.DocumentInfo? CurrentDocument
         {
             get
@@ -40,10 +46,16 @@
         }
 
         /// <summary>
-        /// Stays null between the document loading and its revision loading.
-        /// CheckUnsavedDocumentChanges does nothing during that window.
+        /// Always belongs to currentDocument: the two are replaced together and cleared together.
         /// </summary>
         DocumentRevisionInfo? currentDocumentRevision = null;
+
+        /// <summary>
+        /// Number of the newest opening. Each opening remembers the number it started with, and its
+        /// answers count only while the two are equal. Closing the document and destroying the node
+        /// advance it too, which abandons whatever is still loading.
+        /// </summary>
+        int latestOpening = 0;
 
 
         public void SetValuesFromRevisionData(DTS.Products.RevisionData data)
@@ -69,6 +81,9 @@
         {
             base.OnDestroy();
             Root.Root.Profile.UserExists.OnValueChanged -= UserExists_OnValueChanged;
+
+            // Lookups still in flight must not call back into a destroyed node.
+            latestOpening++;
         }
 
         private void UserExists_OnValueChanged(bool userExists)
@@ -78,6 +93,10 @@
                 CheckUnsavedDocumentChanges();
         }
 
+        /// <summary>
+        /// Logs an error when the scene differs from the loaded revision of the current document.
+        /// While another document is loading, that is still the previous document's revision.
+        /// </summary>
         public void CheckUnsavedDocumentChanges()
         {
             if (currentDocument.HasValue && currentDocumentRevision.HasValue)
@@ -92,7 +111,8 @@
 
         /// <summary>
         /// The UI node is looked up before the request starts. On success it hides all forms and
-        /// shows the newly current document.
+        /// shows the newly current document. An abandoned opening does neither, and does not call
+        /// onError.
         /// </summary>
         public void SetNewCurrentDocument(Guid documentId, bool checkForUnsavedChanges, Action onError)
         {
@@ -103,24 +123,39 @@
             }, onError);
         }
 
+        /// <summary>
+        /// Loads the document and its revision, then switches to both at once. If either lookup
+        /// fails, the previous document stays current and onError is called. If another opening, a
+        /// close or the node's destruction comes first, this opening is abandoned: the state is left
+        /// alone and neither onDone nor onError is called.
+        /// </summary>
         public void SetNewCurrentDocument(Guid documentId, bool checkForUnsavedChanges, Action onDone, Action onError)
         {
+            // Taken before the request starts, so any earlier opening is abandoned from here on.
+            var opening = ++latestOpening;
+
             Root.Root.Data.Documents.Get(documentId)
                 .Done(doc =>
                 {
-                    // Runs before currentDocument is replaced, so it compares against the outgoing
-                    // revision.
-                    if (checkForUnsavedChanges)
-                        CheckUnsavedDocumentChanges();
-
-                    currentDocument = doc;
-                    // Cleared so a failed revision load cannot leave the old revision paired with
-                    // the new document.
-                    currentDocumentRevision = null;
+                    // Abandoned while the document was loading, so its revision is not needed.
+                    if (opening != latestOpening)
+                        return;
 
                     Core_old.GetRevisionByDocId(documentId)
                         .Done(revision =>
                         {
+                            // Abandoned while the revision was loading.
+                            if (opening != latestOpening)
+                                return;
+
+                            // Runs before the current document is replaced, so it compares against
+                            // the outgoing revision and sees edits made during the loading.
+                            if (checkForUnsavedChanges)
+                                CheckUnsavedDocumentChanges();
+
+                            // Replaced together, so the document is never paired with a revision
+                            // of another one.
+                            currentDocument = doc;
                             currentDocumentRevision = revision;
 
                             SetValuesFromRevisionData(revision.Data);
@@ -134,15 +169,23 @@
                         })
                         .Fail(() =>
                         {
+                            // Nobody waits for an abandoned opening, so its failure is no error.
+                            if (opening != latestOpening)
+                                return;
+
                             Debug.LogError("critical error - we can't load current document's revision");
-                            // The document itself stays set as current even though its revision
-                            // failed.
+                            // Nothing has been replaced yet, so the previous document is still
+                            // current with its own revision and metadata.
                             onError();
                         });
 
                 })
                 .Fail(() =>
                 {
+                    // Same as for the revision: an abandoned opening fails silently.
+                    if (opening != latestOpening)
+                        return;
+
                     Debug.LogError("critical error - we can't change current document");
                     onError();
                 });
@@ -154,6 +197,10 @@
             currentDocument = null;
             currentDocumentRevision = null;
 
+            // An opening still in flight must not bring a document back after the close. Advanced
+            // before the event, so that an opening started by a listener is not abandoned.
+            latestOpening++;
+
             // Null tells listeners that no document is open.
             OnNewDocumentOpened(null);
 
